When several automatic motions are eligible, the character can play the same one several times in a row, which looks repetitive on a screen left idle. A different eligible motion should follow the last one whenever there is one. A lone eligible motion must still play every time.

The draw in SetAutoMotion keeps no memory. Each pass through the loop takes a random bit from 0 to 7 and accepts it as soon as it is set in m_iAutoFlg, so every set flag is equally likely on every call, including the one chosen a moment ago. With flags 0x21, a call that follows the 0x20 motion picks 0x20 again half the time. As the existing comment says the month bit is always set, that motion is probably the one viewers notice repeating most.

I want to remember the flag chosen last and take it out of the candidates before drawing. The simpler idea, rejecting the previous flag inside the loop, has a trap: with only 0x20 set and 0x20 chosen last, no bit would ever be accepted and the loop would hang the frame. So I compute the candidates first and go back to the full m_iAutoFlg when nothing else is left. A fixed rotation through the flags would also avoid repeats, but it would make the order predictable and lose the random draw that is there now.

With 0x21 after 0x20, the candidates become 0x01, so that motion is certain, and two steady flags simply alternate. With 0x25 after 0x20, the candidates are 0x05, and 0x01 and 0x04 each have an even chance, where today all three do. With 0x20 alone the mask gives 0, the fallback restores 0x20, and it plays as before. The very first draw has a remembered value of 0, which masks nothing. If the remembered flag is no longer set, masking it changes nothing either.

The comment on equal likelihood stops being true and needs rewriting. The remembered value is the flag drawn, so if StartMotion declines to play it, it is probably still skipped next time, which is harmless. A test should pin down that two flags never repeat back to back, that a single flag returns on every call, and that with three flags both remaining ones do turn up.

@@ -53,6 +53,8 @@
     private Vector3 m_vDefScale;
     /// <summary>自動モーションフラグ</summary>
     private int m_iAutoFlg = 0;
+    /// <summary>前回選ばれた自動モーションフラグ</summary>
+    private int m_iLastAutoFlg = 0;
     /// <summary>モーションバッファ</summary>
     private int m_iCurMotionId = -1;
     #region フェードパラメータ
@@ -691,15 +693,24 @@
         }
 
         int iMotionFlg = 0;
-        // Picks one of bits 0 to 7 at random until a set bit turns up, so each set flag is equally
-        // likely; with flags 0x21 each try has a 2 in 8 chance and both motions are equally
-        // likely. The month bit is always set by CheckAutoFlg, so the loop finds a bit.
+        // The flag chosen last time is left out, so the same motion does not come twice in a row.
+        // When it is the only one set, it stays in and is chosen again.
+        int iCandidateFlg = m_iAutoFlg & ~m_iLastAutoFlg;
+        if (iCandidateFlg == 0)
+        {
+            iCandidateFlg = m_iAutoFlg;
+        }
+
+        // Picks one of bits 0 to 7 at random until a candidate bit turns up, so each candidate is
+        // equally likely; with flags 0x21 the two motions alternate. The month bit is always set
+        // by CheckAutoFlg, so there is a candidate and the loop finds a bit.
         while (iMotionFlg == 0)
         {
             int iChecker = 1 << Random.Range(0, 8);
-            if((m_iAutoFlg & iChecker) != 0)
+            if((iCandidateFlg & iChecker) != 0)
             {
                 iMotionFlg = iChecker;
+                m_iLastAutoFlg = iChecker;
                 break;
             }
         }
